Choosing a symbol in the editor updates one of nine layer symbology properties, and each of the nine carries its own copy of the same steps: skip if unchanged, look up the property's spec, announce the edit, assign, announce that it is done. A slip in any one copy would leave that property without proper edit notifications and would be easy to miss. The sequence should be stated once, so that every property follows the same rule and a new symbol type is simple to support. Which property is written, when, and what the layer is told must all stay the same.

SymbolChanged is mostly one recipe written out nine times. Every branch compares the incoming symbol with the current property value, and if they differ it fetches a spec from propBag by the property's name, calls layer.PropValueEditing with it, assigns, and calls layer.PropValueEdited. Only the property and the pattern variable change. The comment in the first branch even admits that the same pattern repeats everywhere.

The present copies are all correct as far as I can read them, so this is not a repair of a wrong result. The weakness is that nothing holds them together. In each copy the property name occurs three times, in the comparison, in the nameof and in the assignment, and the two notification calls have to be in the right order around the assignment. If someone adds a branch by copying another and forgets PropValueEdited, the code still compiles and the symbol still changes, while the layer never hears that the edit ended.

I want the sequence to live in one private method, EditProperty, which takes the property name, whether the value has changed, and the assignment as an Action. It returns at once when nothing has changed; otherwise it looks up the spec, calls PropValueEditing, runs the assignment and calls PropValueEdited. Each branch then shrinks to a single call that states only what is particular to it.

The obvious next step would be a generic method that receives the new value and the current value and compares them itself. I decide against that. On an unconstrained type parameter the != operator does not compile, and with a class constraint it compares references. Today each comparison is compiled against the concrete symbol types, so if any of them defines its own != operator, that operator is what decides. Whether some do still has to be checked, but I would rather not have the answer matter. Keeping the comparison in the branch and passing its result gives the same decision either way.

Using Equals through a default comparer has the same drawback in another form: it could agree with != for some types and not for others. A bool parameter is a little plain, but it is mandatory, so a new branch cannot leave the question of change unanswered, and a short comment on the method explains why the comparison sits with the caller.

Another route would be to split the sequence into a begin method and an end method around an ordinary assignment. That avoids the delegate, but it brings back the very risk I want to remove, since a branch could call the first and omit the second. With the assignment handed over as a delegate, the pair cannot come apart in a branch. The cost is a small closure per call, created even when the symbol turns out to be unchanged. This happens when a person picks a symbol in a form, so I do not consider that cost important.

The order of operations needs care. At present the spec lookup happens only inside the if, so choosing the current symbol never touches propBag. I keep that by testing changed before the lookup in EditProperty. If the lookup came first, a property bag lacking an entry could start to matter in a case where it has no effect now. After the test the order is lookup, PropValueEditing, assignment, PropValueEdited, exactly as in every present branch.

I also think about what happens if a property setter throws. In the present lines the exception leaves SymbolChanged after PropValueEditing and before PropValueEdited. A finally block in the shared method would be easy to write, but it would report a finished edit for a value that may never have been stored, and that is a different promise to the layer. So assign() runs unguarded and the exception travels the same way as before. If that ought to change one day, there will be one place to do it.

Take a fill brush as an example. Say symbology.FillBrush holds brush A and the user picks brush B, with B != A true. The present lines fetch the spec for "FillBrush", call PropValueEditing, store B and call PropValueEdited. Under the new lines changed is true, the name passed is again "FillBrush", and the same four steps run in the same order. If the user picks A again and A != A is false, the present if is skipped; the new call passes false and EditProperty returns before it touches the bag or the layer.

The material branch is the one where part counts, so I check it separately. With part equal to SymbologyPart.SideMaterial3D and a material M that differs from the current side material, the present lines edit SideMaterial3D under the name "SideMaterial3D". Any other part sends M to TopMaterial3D. I leave that if and else as they are and only replace what is inside each arm, so the same M still ends in the same property and the unused arm neither compares nor writes anything.

Callers should notice nothing. The feature layer and the graphics element layer both register SymbolChanged as the handler of their symbol form, and both also call it directly with the form's part and current symbol. The method's name, parameters and return type stay as they are, so both uses keep compiling. That direct call probably often carries the symbol the layer already has, which makes the silent unchanged path an ordinary case and not a rare one.

Two small things go along with this. Action needs the System namespace, so I add that using at the top. The remark about looking up the spec by the exact property name moves from the first branch to EditProperty, where the lookup now is, and its sentence about the pattern repeating in every branch goes, because it would no longer be true. The note still matters: the string comes from nameof, so renaming a symbology property would change the key that is looked up.

Tests should pin down the notifications more than the assignments. For each of the nine properties, a differing symbol should give exactly one PropValueEditing and one PropValueEdited, both with that property's spec, with the old value still in place at the first call and the new one at the second. Passing the same symbol again should give no calls. For Material3D, one case with SideMaterial3D as the part and one with another part should show that only the intended property moves. These tests should pass on the present code as well, which is the best evidence that the rewrite preserves behaviour.

@@ -6,6 +6,8 @@
  * written only when the new symbol differs from the current one by the != operator, so choosing
  * the current symbol again raises no edit calls.
  */
+using System;
+
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Drawing.Vector.UI;
 using QUARONEX.LibGo.PropertyBag;
@@ -34,67 +36,34 @@
             // stored in the 3D property.
             if (newSymbol is MultiPointSymbol3D mps3d)
             {
-                if (mps3d != symbology.PointSymbol3D)
-                {
-                    // The spec is looked up by the property's name, so this relies on the PropBag
-                    // having an entry with exactly that name. The same pattern repeats in every
-                    // branch.
-                    PropBag.APropSpec ps = propBag[nameof(symbology.PointSymbol3D)];
-                    layer.PropValueEditing(ps);
-                    symbology.PointSymbol3D = mps3d;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.PointSymbol3D), mps3d != symbology.PointSymbol3D,
+                    () => symbology.PointSymbol3D = mps3d);
             }
             else if (newSymbol is LabelPlacement3D lp3d)
             {
-                if (lp3d != symbology.LabelPlacement3D)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.LabelPlacement3D)];
-                    layer.PropValueEditing(ps);
-                    symbology.LabelPlacement3D = lp3d;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.LabelPlacement3D), lp3d != symbology.LabelPlacement3D,
+                    () => symbology.LabelPlacement3D = lp3d);
             }
             else if (newSymbol is MultiPointSymbol mp)
             {
-                if (mp != symbology.PointSymbol)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.PointSymbol)];
-                    layer.PropValueEditing(ps);
-                    symbology.PointSymbol = mp;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.PointSymbol), mp != symbology.PointSymbol,
+                    () => symbology.PointSymbol = mp);
             }
             else if (newSymbol is Labeling lp)
             {
-                if (lp != symbology.Labeling)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.Labeling)];
-                    layer.PropValueEditing(ps);
-                    symbology.Labeling = lp;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.Labeling), lp != symbology.Labeling,
+                    () => symbology.Labeling = lp);
             }
 
             else if (newSymbol is MultiPen mpen)
             {
-                if (mpen != symbology.LinePen)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.LinePen)];
-                    layer.PropValueEditing(ps);
-                    symbology.LinePen = mpen;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.LinePen), mpen != symbology.LinePen,
+                    () => symbology.LinePen = mpen);
             }
             else if (newSymbol is FillBrush fb)
             {
-                if (fb != symbology.FillBrush)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.FillBrush)];
-                    layer.PropValueEditing(ps);
-                    symbology.FillBrush = fb;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.FillBrush), fb != symbology.FillBrush,
+                    () => symbology.FillBrush = fb);
             }
             else if (newSymbol is Material3D mat3D)
             {
@@ -102,35 +71,37 @@
                 // material, and any other part value goes to the top material.
                 if (part == SymbologyPart.SideMaterial3D)
                 {
-                    if (mat3D != symbology.SideMaterial3D)
-                    {
-                        PropBag.APropSpec ps = propBag[nameof(symbology.SideMaterial3D)];
-                        layer.PropValueEditing(ps);
-                        symbology.SideMaterial3D = mat3D;
-                        layer.PropValueEdited(ps);
-                    }
+                    EditProperty(nameof(symbology.SideMaterial3D), mat3D != symbology.SideMaterial3D,
+                        () => symbology.SideMaterial3D = mat3D);
                 }
                 else
                 {
-                    if (mat3D != symbology.TopMaterial3D)
-                    {
-                        PropBag.APropSpec ps = propBag[nameof(symbology.TopMaterial3D)];
-                        layer.PropValueEditing(ps);
-                        symbology.TopMaterial3D = mat3D;
-                        layer.PropValueEdited(ps);
-                    }
+                    EditProperty(nameof(symbology.TopMaterial3D), mat3D != symbology.TopMaterial3D,
+                        () => symbology.TopMaterial3D = mat3D);
                 }
             }
             else if (newSymbol is LineSymbol3D ls3d)
             {
-                if (ls3d != symbology.LineSymbol3D)
-                {
-                    PropBag.APropSpec ps = propBag[nameof(symbology.LineSymbol3D)];
-                    layer.PropValueEditing(ps);
-                    symbology.LineSymbol3D = ls3d;
-                    layer.PropValueEdited(ps);
-                }
+                EditProperty(nameof(symbology.LineSymbol3D), ls3d != symbology.LineSymbol3D,
+                    () => symbology.LineSymbol3D = ls3d);
             }
+        }
+
+        // Makes one assignment between the layer's PropValueEditing and PropValueEdited calls, or
+        // does nothing when changed is false. The spec is looked up by the property's name, so this
+        // relies on the PropBag having an entry with exactly that name. The caller does the
+        // comparison, so that the != operator of the concrete symbol type is the one used.
+        private void EditProperty(string propertyName, bool changed, Action assign)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            PropBag.APropSpec ps = propBag[propertyName];
+            layer.PropValueEditing(ps);
+            assign();
+            layer.PropValueEdited(ps);
         }
     }
 }
